The virtual rod pairing screen spells out the same clean-up twice: once when the view is destroyed and once when it moves on to the next page. The two copies have to be kept in step by hand, and a miss would leave scanning, pairing mode or a message handler active on one exit only. Give that clean-up a single definition, with behaviour on both exits unchanged.

Both ways off this screen run the same four statements: `StopScanning()` on `_devicesService`, `PairingDevices = false`, and `Unsubscribe()` on `_listenerDeviceStatusMessage` and `_listenerCantVerifyBullseye`. `ViewDestroy` does them before `base.ViewDestroy(viewFinishing)`, and `NavigateToNextPage` does them before awaiting `base.NavigateToNextPage()`. The comment in the second method even says that it repeats the first. Nothing is broken today, but only comments tie the copies together. If someone adds a third listener and unsubscribes it in `ViewDestroy` alone, it stays subscribed while the next page opens, and nothing in the code points at the omission.

I want one private method, `StopPairing`, that holds the four statements, with both exits calling it first. The tempting shortcut is to drop the block from `NavigateToNextPage` and rely on `ViewDestroy` running afterwards. I reject that because the existing comment gives a reason for the early teardown: the handlers must receive no more messages once navigation starts. Destruction probably comes later than that, and perhaps not at all while the page sits on a back stack. Calling `ViewDestroy` from `NavigateToNextPage` is no better, since it would also run the base class's destruction logic at the wrong moment.

Take `ViewDestroy(false)`. Under the present lines scanning stops, `PairingDevices` becomes false, both listeners unsubscribe, and the base receives `false`. Under the new lines `StopPairing` does those four things in the same order and the base still receives `false`. For a call to `NavigateToNextPage`, the four statements again finish synchronously before the base task is awaited. An exception from `StopScanning()` would still leave either method before its base call, because I add no handling around it.

The case worth care is both exits happening in turn: the screen moves on and is destroyed later. The teardown then runs twice, exactly as it does now, so I add no flag to skip the second run; that would be a change in behaviour for no visible gain. I also keep the `?.` on both listeners, so this stays a pure move. The helper's summary should say that both exits use it and that it may run twice, because the next person to extend it needs to know that. The comment in `NavigateToNextPage` must stop talking about repetition but keep the reason for tearing down before navigation.

The helper is private and neither override changes its signature, so the Android fragment typed on this view model and the themed experience data that refers to its type are unaffected. A test should pin each exit separately with a fake devices service: after either one, scanning has been stopped and `PairingDevices` is false, and a device status message published afterwards reaches no handler. A further case should go through both exits in sequence and expect the same end state.

@@ -103,12 +103,22 @@
         /// <inheritdoc />
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            StopPairing();
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Stops discovery, turns off pairing mode and unsubscribes the message listeners. Both
+        /// ViewDestroy and NavigateToNextPage call this, so it can run twice for one screen.
+        /// Anything else that has to end together with pairing belongs here.
+        /// </summary>
+        private void StopPairing()
+        {
             _devicesService.StopScanning();
             _devicesService.PairingDevices = false;
             _listenerDeviceStatusMessage?.Unsubscribe();
             _listenerCantVerifyBullseye?.Unsubscribe();
-
-            base.ViewDestroy(viewFinishing);
         }
 
         /// <inheritdoc />
@@ -187,12 +197,9 @@
 
         protected override async Task NavigateToNextPage()
         {
-            // Leaving repeats the ViewDestroy teardown, so scanning stops and the handlers receive
-            // no more messages once navigation starts.
-            _devicesService.StopScanning();
-            _devicesService.PairingDevices = false;
-            _listenerDeviceStatusMessage?.Unsubscribe();
-            _listenerCantVerifyBullseye?.Unsubscribe();
+            // Pairing ends here rather than waiting for ViewDestroy, so scanning stops and the
+            // handlers receive no more messages once navigation starts.
+            StopPairing();
 
             await base.NavigateToNextPage();
         }
